The income-vs-expense grouper runs every time the report is recomputed, over every cached transaction. Today each transaction is classified twice: the month is scanned once for income and again for expenses, and the category type string is parsed both times. The sections are then walked a third and fourth time to total them. Months are also keyed by a freshly built composite object. Classification, totalling and grouping should each take one pass per transaction, with identical months, section contents, totals, counts, ordering and labels. The two classification predicates must keep answering exactly as they do now.

Right now `Compute` groups by an anonymous `{ Year, Month }` key and sorts on two keys. For each month it builds `incomeTxns` with `grp.Where(IsIncome)` and `expenseTxns` with `grp.Where(IsExpense)`, then sums each list with `Sum`. Each grouping is therefore enumerated twice for classification, and each resulting list once more for its total. Worse, `IsIncome` and `IsExpense` each call `System.Enum.TryParse<CategoryType>(..., ignoreCase: true, ...)` on the same string, so every typed transaction is parsed twice. A string that fails to parse goes through two failed parse attempts. That case-insensitive parse is the costliest step in classification, and it repeats on every recompute of both report variants.

I want one rule that parses `CategoryType` at most once and answers both questions at once. It has to return two booleans, not a single income/expense/neither verdict. The existing predicates are independent: a category type could, in principle, be both income-like and expense-like, and today such a transaction lands in both sections. I can't rule that out from here, because `IsIncomeLike` and `IsExpenseLike` live elsewhere. A single verdict would quietly change which sections such a transaction appears in, while two out flags computed from one parse keep the current behaviour exactly. `IsIncome` and `IsExpense` are internal and probably exercised by tests, so they stay and simply delegate to the shared classifier, discarding the flag they don't need.

With both flags in hand, the month loop becomes one `foreach` over the grouping. It appends to whichever lists apply and accumulates `income += t.Amount` and `expenses -= t.Amount` as it goes. Insertion order matches what `Where` produced, so `BuildSection` sees the same lists in the same order. The decimal totals are the same values `Sum` gave. `Sum` starts from zero and adds in sequence, and subtracting an amount is exact in decimal, just like adding its negation. `TransactionCount` still counts both lists, so a transaction that neither flag accepts remains excluded from everything.

For the grouping key I use a single integer, `Year * 12 + (Month - 1)`, instead of an anonymous object. That removes the allocation per element, the composite equality, and the second sort key. Ordering by this integer is the same as ordering by year and then month, because the month part stays within 0 to 11. The month date is recovered with `Key / 12` and `Key % 12 + 1`. For January 2024 the key is 24288, which gives year 2024 and month 1. December 2023 gives 24287, so it still sorts first. `DateTime` years are never negative, so the division and remainder behave.

An example month holds four transactions. One has a type string that parses to an income-like value and amount 120. One has a differently cased string that parses to an expense-like value and amount -40. One is untyped at -10, and one carries an unrecognised string with amount 5. The present lines try six parses for it: both typed rows and the unrecognised row, each twice. The new lines try three. Both versions give income 120 and expenses 50 (40 plus 10), net 70, `IsNetPositive` true, and a `TransactionCount` of 3, since the unrecognised row is in neither section. An untyped row with amount 0 still lands nowhere, because the fallback keeps `Amount > 0` and `Amount < 0`.

I am leaving `BuildSection` alone. Its per-category sums and ordering work on already partitioned lists and are not where the duplicated work sits. The null/empty early return is also untouched.

Two comments have to follow the code. The header says that `IsIncome` and `IsExpense` decide the section. After the change, the shared classifier decides it and the predicates expose the same rule. The legacy and unknown-string notes move into the classifier beside the logic they describe. The note on negating expense amounts is reworded to describe the running subtraction.

A test should pin down the following. Classifier-driven totals match the predicates for typed, differently cased, unknown and untyped inputs, including zero amounts. Months spanning a year boundary still come out oldest first with the same culture-formatted labels. `IsIncome` and `IsExpense` individually return what they returned before for each of those inputs.

@@ -2,8 +2,8 @@
  * Groups a flat list of transactions by calendar month, oldest first, and splits each month into
  * an Income section and an Expenses section of category rows. Both public entry points go through
  * Compute; only the transactions variant also builds a row for each transaction, with an account
- * name looked up from the supplied map. IsIncome and IsExpense decide which section a transaction
- * lands in.
+ * name looked up from the supplied map. Classify decides which section a transaction lands in,
+ * parsing its category type once; IsIncome and IsExpense expose the same rule one question at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,27 +34,43 @@
             return result;
 
         var byMonth = cached
-            .GroupBy(t => new { t.Date.Year, t.Date.Month })
-            .OrderBy(g => g.Key.Year)
-            .ThenBy(g => g.Key.Month);
+            .GroupBy(t => t.Date.Year * 12 + (t.Date.Month - 1))
+            .OrderBy(g => g.Key);
 
         foreach (var grp in byMonth)
         {
-            var monthDate   = new System.DateTime(grp.Key.Year, grp.Key.Month, 1);
+            // The key packs year and zero-based month into one int, so it sorts oldest first.
+            var monthDate   = new System.DateTime(grp.Key / 12, grp.Key % 12 + 1, 1);
             // The month label is formatted with the current culture, so month abbreviations follow
             // the user's locale.
             var monthLabel  = monthDate.ToString("MMM yyyy");
             // A transaction neither predicate accepts is left out of both sections and out of
             // TransactionCount. Examples are an unrecognised CategoryType, or an untyped amount of
             // zero.
-            var incomeTxns  = grp.Where(IsIncome).ToList();
-            var expenseTxns = grp.Where(IsExpense).ToList();
-
-            decimal income   = incomeTxns.Sum(t => t.Amount);
-            // Expense amounts are negated so that negative outflows add up to a positive total.
+            var incomeTxns  = new List<TransactionListItemDto>();
+            var expenseTxns = new List<TransactionListItemDto>();
+            decimal income   = 0m;
+            // Expense amounts are subtracted so that negative outflows add up to a positive total.
             // For example, -40 and -10 give 50, and with income of 120 the net is 70. A net of
             // exactly zero also counts as positive.
-            decimal expenses = expenseTxns.Sum(t => -t.Amount);
+            decimal expenses = 0m;
+
+            // One pass classifies, partitions and totals each transaction.
+            foreach (var t in grp)
+            {
+                Classify(t, out var isIncome, out var isExpense);
+                if (isIncome)
+                {
+                    incomeTxns.Add(t);
+                    income += t.Amount;
+                }
+                if (isExpense)
+                {
+                    expenseTxns.Add(t);
+                    expenses -= t.Amount;
+                }
+            }
+
             decimal net      = income - expenses;
 
             var monthVm = new MonthDetailGroupViewModel
@@ -157,29 +173,37 @@
 
     internal static bool IsIncome(TransactionListItemDto t)
     {
+        Classify(t, out var isIncome, out _);
+        return isIncome;
+    }
+
+    internal static bool IsExpense(TransactionListItemDto t)
+    {
+        Classify(t, out _, out var isExpense);
+        return isExpense;
+    }
+
+    private static void Classify(TransactionListItemDto t, out bool isIncome, out bool isExpense)
+    {
+        // Legacy transactions with no categoryType stamped: infer from sign. A zero amount is
+        // neither income nor expense, and no untyped transaction can be both.
+        if (t.CategoryType == null)
+        {
+            isIncome  = t.Amount > 0;
+            isExpense = t.Amount < 0;
+            return;
+        }
+
         // A category type that parses, ignoring case, decides the result whatever the amount's
-        // sign.
-        if (t.CategoryType != null
-            && System.Enum.TryParse<CategoryType>(t.CategoryType, ignoreCase: true, out var ct))
-            return ct.IsIncomeLike();
-
-        // Legacy transactions with no categoryType stamped: infer from sign.
-        if (t.CategoryType != null) return false; // unknown string — don't guess
-        // Only an untyped transaction falls back to its sign, so a zero amount is neither income
-        // nor expense.
-        return t.Amount > 0;
-    }
-
-    internal static bool IsExpense(TransactionListItemDto t)
-    {
-        if (t.CategoryType != null
-            && System.Enum.TryParse<CategoryType>(t.CategoryType, ignoreCase: true, out var ct))
-            return ct.IsExpenseLike();
-
-        // Legacy transactions with no categoryType stamped: infer from sign.
-        if (t.CategoryType != null) return false;
-        // This mirrors IsIncome. Under that rule no transaction can be both, so none is counted in
-        // both sections.
-        return t.Amount < 0;
+        // sign. It is parsed once for both answers; an unknown string is neither — don't guess.
+        if (System.Enum.TryParse<CategoryType>(t.CategoryType, ignoreCase: true, out var ct))
+        {
+            isIncome  = ct.IsIncomeLike();
+            isExpense = ct.IsExpenseLike();
+            return;
+        }
+
+        isIncome  = false;
+        isExpense = false;
     }
 }
